CrmGridValueControl keeps its current value and its read-only text in step only by convention: each place that stores a value must also remember to refresh the text. The value reported to subscribers is fetched from the editor a second time, and Bind mixes its few steps with the details of describing the editor's input. Please simplify the control so that the displayed text cannot fall behind the stored value and each rule is stated once. What users see, what Bind accepts and what ValueChangedAction delivers must stay as they are today.

The control holds a value in CurrentValue and shows it in valueTextBox, but nothing ties the two together. Bind assigns CurrentValue at the top and calls UpdateValueTextBox several statements later, after hiding the editor and setting the background colour. The editor's change handler assigns CurrentValue and calls UpdateValueTextBox on the next line. Both places are correct today, so this is no visible fault. It is a pairing that the next person to assign CurrentValue has to know about, and forgetting it leaves stale text in the grid cell.

The cause is that CurrentValue is a plain automatic property while its real meaning is "the value on display". The cleanest cure is to put that meaning into the property: assigning it stores the value and writes the text. UpdateValueTextBox then has no reason to exist, and both call sites shrink to a single assignment. The rule that a missing value, or one whose IsNull is true, displays as an empty string moves into the setter unchanged.

I also consider a helper method that takes a value, stores it and shows it. It removes the repeated pair too, but it leaves the property open to direct assignment, so the trap stays. Dropping CurrentValue altogether and always asking the editor is worse: Bind deliberately fills the text before the editor is bound, and at that moment the editor cannot be relied on to hold the new value. A setter with a visible side effect deserves some caution, but the property is private and a short comment on it states exactly what it does.

One detail in the setter matters. It must not skip the refresh when the incoming reference equals the stored one. Bind hands the same TypeOrScriptValue object to the editor that it stores here, and the editor probably alters that object in place before raising its change. An equality shortcut would then see no difference and leave the old text standing. The present code refreshes unconditionally, so the setter does the same.

In Bind I keep the assignment at the top, where it already is, so the text is now written slightly earlier, before the editor is hidden and the colour is set. All of this happens in one synchronous call, so the user sees the same result. The existing comment explains that the display does not depend on the editor raising a change; that reasoning still holds, because the assignment still comes ahead of the editor's own Bind, and the comment moves up to sit beside it. The only difference is on a failure path: if GetDisplayValue throws, it now does so before the attribute is stored and the editor hidden, rather than after. The exception itself still reaches the caller.

The rest of Bind is dominated by a nested TypeOrScriptInfo initializer. I move that construction into a small static helper, so Bind reads as show the value, hide the editor, bind the editor. The helper takes the value and the attribute as parameters instead of reading the properties. That way the editor receives exactly what the caller passed, even if hiding a focused editor were to raise a late change and overwrite CurrentValue in between. The type, the option descriptions in their metadata order and the variable space are filled as before, and a null attribute still fails at the first dereference, after the text is written.

The change handler reads typeOrScriptControl.TypeOrScriptInfo.CurrentValue twice, once to store it and once to build the event arguments. The comment above the raise already promises that the event carries the value just stored in CurrentValue, so the arguments should simply take CurrentValue. The code then says what the comment says, and the long chain appears once. The subscriber check and the order, with storing and displaying ahead of notifying, stay put.

The focus handling consists of two named methods with one statement each, GridValueControl_Enter and GridValueControl_Leave, placed far from the constructor that wires them. Short lambdas at the subscription put the whole rule, editor visible only while the control has focus, in two neighbouring lines. The control subscribes to its own events, so there is no lifetime concern in losing a named handler to detach. Since the constructor already does this wiring, the designer half of the class probably does not refer to those methods, but that is worth a check when compiling.

Take a bound value whose IsNull is false and whose GetDisplayValue returns "Open". Under the present lines, Bind stores it, and the text becomes "Open" only when UpdateValueTextBox runs. Under the new lines the assignment alone makes the text "Open". If the editor then reports a value that displays as "Closed", both versions store it, set the text to "Closed" and pass that same object on as ChangedValue.

Now take Bind with a null value. At present CurrentValue becomes null, and the conditional in UpdateValueTextBox picks string.Empty without touching GetDisplayValue. In the setter, the test on the incoming value short-circuits the same way and the text is again empty. A non-null value with IsNull true also gives an empty text, and in both cases the editor still receives the original argument, not some substitute.

For callers nothing moves. The grid item constructs the control, subscribes to ValueChangedAction, calls Bind with a value and an attribute, and later unsubscribes; the event, its argument class and the signature of Bind all keep their shape. I leave the MetaAttribute property alone, because it is separate from the value and its text, and I leave the background colour in Bind, since moving it would alter how an unbound control looks.

Tests should pin the coupling rather than the structure. After Bind, the text should equal the display value for an ordinary value and be empty for null and for IsNull. After an editor change, the text should already be updated when the subscriber runs, and ChangedValue should be the very object the editor holds. A case where the editor alters the bound object in place and reports it again guards against someone adding an equality shortcut later. Entering and leaving the control should show and hide the editor.

@@ -27,8 +27,9 @@
 		{
 			InitializeComponent();
 			typeOrScriptControl.ValueChangedAction += typeOrScriptControl_ValueChangedAction;
-			Enter += GridValueControl_Enter;
-			Leave += GridValueControl_Leave;
+			// The editor is visible only while the control has focus.
+			Enter += (sender, e) => typeOrScriptControl.Visible = true;
+			Leave += (sender, e) => typeOrScriptControl.Visible = false;
 			// The text box only displays the value; all edits go through typeOrScriptControl.
 			valueTextBox.Enabled = false;
 		}
@@ -42,66 +43,68 @@
 		/// </summary>
 		public void Bind(TypeOrScriptValue currentValue, CrmMetaAttribute metaAttribute)
 		{
+			// The assignment fills the text box before the editor is bound, so the display does
+			// not depend on the editor raising a change.
 			CurrentValue = currentValue;
 			MetaAttribute = metaAttribute;
 
 			typeOrScriptControl.Visible = false;
 			valueTextBox.BackColor = Color.Beige;
-			// The text box is filled from the given value before the editor is bound, so the
-			// display does not depend on the editor raising a change.
-			UpdateValueTextBox();
-
-			typeOrScriptControl.Bind(
-				new TypeOrScriptInfo
-					{
-						ControlType = metaAttribute.Type,
-						EnumValues = metaAttribute.AttributeOptions.Select(o => o.Description).ToList(),
-						VariableSpace = CrmCurrent.VariableSpace,
-						CurrentValue = currentValue,
-
-					});
-
+			typeOrScriptControl.Bind(CreateEditorInfo(currentValue, metaAttribute));
 		}
 		#endregion
 
 		#region Events handlers
 
-		private void GridValueControl_Leave(object sender, EventArgs e)
-		{
-			typeOrScriptControl.Visible = false;
-		}
-
-		private void GridValueControl_Enter(object sender, EventArgs e)
-		{
-			typeOrScriptControl.Visible = true;
-		}
-
 		private void typeOrScriptControl_ValueChangedAction()
 		{
 			CurrentValue = typeOrScriptControl.TypeOrScriptInfo.CurrentValue;
-			UpdateValueTextBox();
 
 			// The event fires only when it has subscribers, and it carries the same value just
 			// stored in CurrentValue.
 			if (ValueChangedAction != null)
-				ValueChangedAction(this, new TypeOrScriptValueChangedEventArgs { ChangedValue = typeOrScriptControl.TypeOrScriptInfo.CurrentValue });
+				ValueChangedAction(this, new TypeOrScriptValueChangedEventArgs { ChangedValue = CurrentValue });
 		}
 
 		#endregion
 
 		#region Helpers
 
-		private void UpdateValueTextBox()
+		/// <summary>
+		/// Describes the given value to the editor, with the attribute's type and its option
+		/// descriptions in metadata order.
+		/// </summary>
+		private static TypeOrScriptInfo CreateEditorInfo(TypeOrScriptValue value, CrmMetaAttribute metaAttribute)
 		{
-			// A missing value and a value whose IsNull is true both display as an empty string.
-			valueTextBox.Text = CurrentValue == null || CurrentValue.IsNull ? string.Empty : CurrentValue.GetDisplayValue();
+			return new TypeOrScriptInfo
+				{
+					ControlType = metaAttribute.Type,
+					EnumValues = metaAttribute.AttributeOptions.Select(o => o.Description).ToList(),
+					VariableSpace = CrmCurrent.VariableSpace,
+					CurrentValue = value,
+				};
 		}
 
 		#endregion
 
 		#region Properties
 
-		private TypeOrScriptValue CurrentValue { get; set; }
+		private TypeOrScriptValue displayedValue;
+
+		/// <summary>
+		/// The value shown in the text box. Every assignment refreshes the text, even when the
+		/// same object is assigned again, because its content may have changed.
+		/// </summary>
+		private TypeOrScriptValue CurrentValue
+		{
+			get { return displayedValue; }
+			set
+			{
+				displayedValue = value;
+				// A missing value and a value whose IsNull is true both display as an empty string.
+				valueTextBox.Text = value == null || value.IsNull ? string.Empty : value.GetDisplayValue();
+			}
+		}
 
 		private CrmMetaAttribute MetaAttribute { get; set; }
 
